In the movement tutorial step, the move gesture pops back the instant the player lets go of the stick, so short pauses between pushes make it flicker. It should return only after about a second of idling, yet still appear immediately when the step begins.

Execute decides about the gesture from the current call alone. When isSelectedMoving is false and no gesture is on screen, it creates one at _gesturePos; when it is true, it deletes the gesture. Nothing remembers that the player was steering a moment ago, so someone tapping the stick or changing thumb position gets the hint thrown back over the joystick between pushes. A hint that blinks like this distracts a player who has evidently understood it.

I want a short countdown that movement refills and idling drains, with the gesture created only once it has run out. Raising the level at which the stick counts as moving would not help, because a released stick is idle at any level. Delaying every appearance would be simpler, but it would also hold the hint back at the start, when the player needs it most. So the countdown starts at zero and only movement sets it to one second. Deletion on movement stays immediate.

Take a call with isSelectedMoving true, followed by idle calls with Time.deltaTime at 0.5. Today the first idle call that finds no gesture on screen creates one. With the countdown, the first idle call takes it from 1 to 0.5, the second to 0, and the third creates the gesture. If the player pushes again after the first idle call, the countdown goes back to 1 and no gesture has appeared in between. On a fresh start the countdown is 0, so the first idle call creates the gesture just as it does now.

The step can end while the stick is held, which leaves the countdown full. EyeControl moves the tutorial into this step, and if the same state object is ever entered again, a leftover second would delay the opening hint, so Enter has to clear it. The check that changes to MoveControlToChest does not involve the countdown and keeps its timing. A test should pin down the immediate first gesture, the wait after movement, the refill on a new push, and the cleared countdown on a second Enter.

@@ -36,6 +36,16 @@
 		private Core.Interactions.InteractionDetector _playerInteractionDetector;
 		private bool _isPlayerCatchChest;
 		private Vector3 _gesturePos;
+		/// <summary>
+		/// Seconds the stick has to stay idle after a movement before the move gesture is shown
+		/// again.
+		/// </summary>
+		private float _gestureReturnDelay = 1f;
+		/// <summary>
+		/// Idle seconds still to wait. Zero until the first movement, so the first gesture is not
+		/// delayed.
+		/// </summary>
+		private float _gestureDelayLeft;
 		private Vector3 _chestPos;
 
 		#region FSMState implementation
@@ -68,6 +78,8 @@
 			Vector3 centrPos = _entity.GetButtonsManager ().GetButtonObj ("Joystick").transform.GetChild (0).localPosition;
 			Vector3 posRelatevly = _entity.GetButtonsManager ().GetButtonObj ("Joystick").transform.GetChild (0).GetChild (0).localPosition;
 			_gesturePos = centrPos + posRelatevly;
+			// The step may have ended in mid-movement; the opening gesture must not wait for that.
+			_gestureDelayLeft = 0f;
 			// The chest position is cached once, from the target named StartChest.
 			_chestPos = _entity.GetTargetManager().GetTargetObj("StartChest").transform.position;
 			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView> ().TutorMoveHole.gameObject.SetActive (true);
@@ -93,11 +105,14 @@
 				_entity.ChangeStep (TutorialStep.MoveControlToChest);
 
 			// Create the gesture only if none is on screen, so it is not duplicated on each call
-			// while the stick is idle.
+			// while the stick is idle. After a movement it returns only once the delay has run out.
 			if (!isSelectedMoving) {
-				if (!gestureIsOnSceen)
+				if (_gestureDelayLeft > 0f)
+					_gestureDelayLeft -= Time.deltaTime;
+				else if (!gestureIsOnSceen)
 					_entity.GetGestureManager ().CreateGesture (GestureManager.GestureType.Move, _gesturePos);
 			} else {
+				_gestureDelayLeft = _gestureReturnDelay;
 				_entity.GetGestureManager ().DeleteGesture ();
 			}
 		}
